The channel description and channel index texts of a module parameter do not reliably follow their sources. Once shown, the index text stays stale when an identifier gets a channel or a number changes. The description ignores changes to the channel's index or the identifier's own description. Adding, removing or replacing identifiers announces neither text, and a channel that has been swapped out can still trigger announcements. Both texts should be announced again whenever something they are composed from changes, and only current sources should count. Composed wording, the stored fallback and silent clearing must stay as they are.

ParameterChannelIdentifiers presents a list of identifiers as two strings, ChannelDescription and ChannelIndex, and a bound view only reads them again when PropertyChanged names them. So the class has to know when an input to either string moves. Today it knows this for a small part of the inputs, and only for one of the two strings.

All watching happens inside CreateDescription. While it walks the identifiers it removes and re-adds a weak PropertyChanged handler on each identifier and on its channel. CreateChannelIndex does nothing of the kind, as its own comment says. A view that shows only the index text therefore never causes any subscription at all.

The second half of the cause is the filter in ValuePropertyChanged. It reacts to ChannelSymbol and ChannelViewModel and raises ChannelDescription in both cases. Nothing there raises ChannelIndex, although assigning a channel switches that text from the identifier's own index to the channel's absolute number. The description also contains the channel's ChannelIndex, and a change to that value is dropped by the same filter.

Take one identifier with ChannelIndex 5 and no channel. Both texts are read, and the index text is "5". Now a channel with AbsoluteChannelNumber 12 is assigned. Under the present lines ValuePropertyChanged sees ChannelViewModel and raises ChannelDescription only, so a bound index cell keeps showing "5" although a fresh read would give "12". Under the new lines the same event raises both names, the cell reads again and shows "12".

The third gap is the list itself. Identifiers is an auto-property holding a plain List, so neither Add nor assigning another list tells anyone anything. If a view has read the texts for one identifier and a second is added, both strings now cover two entries but no notification goes out. I want the default list to be an ObservableCollection, with the property hooking CollectionChanged and raising both texts. The property type stays IList, so code that calls Identifiers.Add, as the parameter builder does, compiles and behaves as before.

The setter has to stay tolerant. Somebody may assign a plain List, which cannot report its changes, or null. I test for INotifyCollectionChanged with a cast and hook only what supports it, detaching from the previous list first. A plain List therefore still works, with the limit that later additions to it go unannounced, and I say so in the property's remarks. Assigning any list raises both texts, because the composed result can differ from that moment.

The fourth gap is about letting go. CreateDescription only ever removes the handler from the channel an identifier holds now. Suppose channel A is read and then replaced by channel B. The next read subscribes to B, but A keeps its handler, so a symbol change on A still raises ChannelDescription for a group that no longer contains it. Clear has the same blind spot, since it also goes through the current channels only. With the new lines the next read drops A before it subscribes to B, and a later symbol change on A raises nothing here.

To fix that I need a record of what is subscribed. I keep a small list, watchedSources, and a WatchSources method that first releases everything in it and then subscribes to the present identifiers and channels. The present code also removes and re-adds on every read of the description, so the work per read of that text is of the same order. A channel shared by two identifiers is recorded once, which keeps one notification per change.

The obvious alternative is to subscribe when an identifier enters the collection and leave the getters pure. I decide against it because WeakEventManager keeps its bookkeeping per thread. Lists are filled while parameters are being built, possibly on a worker thread, while bindings read on the UI thread; a handler registered on one thread cannot be removed through the manager of the other. Subscribing on read keeps registration on the thread that shows the text, and it also covers plain lists at the next read. So both getters call WatchSources, and the collection handler only raises names.

The call sits inside the existing try blocks and ahead of the Any check. That position matters in two cases. When the list has become empty, the old sources are still released before the stored string is returned. When Identifiers is null, the release happens first, the loop then throws, and the getter falls back to its stored field as it does today. One cost is that watchedSources holds a replaced channel until the next read or Clear. The change of channel raises both texts, so a bound view reads again straight away and the delay is short.

In ValuePropertyChanged I map each property name to the texts it can affect. ChannelViewModel and ChannelIndex raise both, because ChannelIndex on a channel feeds the description while ChannelIndex on an identifier feeds the index text. ChannelSymbol and ChannelDescription raise the description, and AbsoluteChannelNumber raises the index. A null or empty name conventionally means that everything has changed, so it raises both. I could inspect the sender to be stricter, but the worst outcome without that is one extra read of an unchanged string. Whether the channel view models announce AbsoluteChannelNumber and ChannelIndex under those names still has to be checked, though that is the usual pattern.

Clear must remain quiet. It already takes handlers off before calling item.Clear, so the ChannelViewModel change raised there does not come back. I keep that order but release from the record instead of from the current channels, so sources that have left the list are covered as well. The comment about having to read the channel before it is set to null no longer applies and has to go, and the comment on CreateChannelIndex and the file header need the same correction.

Two risks remain. watchedSources is plain state without a lock, so simultaneous reads from two threads could disturb it and send a getter to its fallback; these are bound view model properties, so they are probably read on one thread, but that assumption is worth checking. Listeners of the group will also start to see ChannelIndex notifications that never came before, which is the purpose, and anything that treats such a notification as a user edit would need a look.

Tests should read a text first and then count notifications. They should pin down that assigning a channel raises both names, that a change of AbsoluteChannelNumber raises ChannelIndex even if only ChannelIndex was ever read, and that Add, Remove and replacing the list raise both. They should also show that a replaced channel falls silent after the next read, that a channel shared by two identifiers raises once per change, that a null list still returns the stored string, and that Clear raises neither text.

@@ -3,8 +3,10 @@
  * ParameterChannelIdentifier holds a description, an index and an optional channel view model.
  * ParameterChannelIdentifiers joins a list of identifiers into comma-separated ChannelDescription
  * and ChannelIndex texts, falling back to its own stored strings while the list is empty. Reading
- * ChannelDescription also subscribes weakly to each identifier and its channel, so later symbol or
- * channel changes raise ChannelDescription again; Clear removes those subscriptions.
+ * either text also subscribes weakly to each identifier and its channel, so a later change to
+ * something a text is composed from raises that text again; Clear removes those subscriptions.
+ * Adding, removing or replacing identifiers raises both texts, provided the list reports its
+ * changes, as the default one does.
  */
 using System.Linq;
 using System.Windows;
@@ -67,6 +69,13 @@
     {
 		string channelDescription;
         string channelIndex;
+        System.Collections.Generic.IList<ParameterChannelIdentifier> identifiers;
+
+        // Every identifier and channel that currently carries the ValuePropertyChanged handler.
+        // Kept separately from Identifiers, so that sources which have left the list or have been
+        // replaced can still be released.
+        readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> watchedSources =
+            new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
 
         /// <summary>
         /// Starts with no identifiers, so both texts read back as empty strings until identifiers
@@ -74,7 +83,7 @@
         /// </summary>
         public ParameterChannelIdentifiers()
         {
-            Identifiers = new System.Collections.Generic.List<ParameterChannelIdentifier>();
+            Identifiers = new System.Collections.ObjectModel.ObservableCollection<ParameterChannelIdentifier>();
             ChannelIndex = string.Empty;
             ChannelDescription = string.Empty;
         }
@@ -90,6 +99,7 @@
 			{
                 try
                 {
+                    WatchSources();
                     return Identifiers.Any() ? CreateDescription() : channelDescription;
                     }
                 catch (System.Exception)
@@ -106,7 +116,32 @@
 		/// <summary>
 		/// Gets or sets the module parameter channel identifiers
 		/// </summary>
-		public System.Collections.Generic.IList<ParameterChannelIdentifier> Identifiers { get; set; }
+		/// <remarks>
+		/// Assigning a list raises both texts. Later additions and removals raise them only if the
+		/// list implements INotifyCollectionChanged; a plain list is picked up at the next read.
+		/// </remarks>
+		public System.Collections.Generic.IList<ParameterChannelIdentifier> Identifiers
+		{
+			get { return identifiers; }
+			set
+			{
+				var previous = identifiers as System.Collections.Specialized.INotifyCollectionChanged;
+				if (previous != null)
+				{
+					previous.CollectionChanged -= IdentifiersCollectionChanged;
+				}
+
+				identifiers = value;
+
+				var current = identifiers as System.Collections.Specialized.INotifyCollectionChanged;
+				if (current != null)
+				{
+					current.CollectionChanged += IdentifiersCollectionChanged;
+				}
+
+				RaiseTextsChanged();
+			}
+		}
 
         /// <summary>
         /// Gets or sets the module parameter channel index
@@ -117,6 +152,7 @@
             {
                 try
                 {
+                    WatchSources();
                     return Identifiers.Any() ? CreateChannelIndex() : channelIndex;
                     }
                 catch (System.Exception)
@@ -138,17 +174,8 @@
             string description = string.Empty;
             foreach (var item in Identifiers)
             {
-                // Removing before adding keeps one subscription per source, although this getter
-                // runs on every read. The identifier is watched even without a channel, so a
-                // channel assigned later is announced.
-                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(item, "PropertyChanged", ValuePropertyChanged);
-                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(item, "PropertyChanged", ValuePropertyChanged);
-
                 if (item.ChannelViewModel != null)
                 {
-                    WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(item.ChannelViewModel, "PropertyChanged", ValuePropertyChanged);
-                    WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(item.ChannelViewModel, "PropertyChanged", ValuePropertyChanged);
-
                     if (!string.IsNullOrEmpty(item.ChannelViewModel.ChannelSymbol))
             {
                         description += item.ChannelViewModel.ChannelIndex + " - " + item.ChannelViewModel.ChannelSymbol;
@@ -176,8 +203,7 @@
 
         /// <summary>
         /// Uses the channel's absolute number when a channel is set, otherwise the identifier's own
-        /// index; for example "12, 3". Unlike CreateDescription it subscribes to nothing, and
-        /// ValuePropertyChanged never raises ChannelIndex.
+        /// index; for example "12, 3".
         /// </summary>
         private string CreateChannelIndex()
         {
@@ -204,28 +230,107 @@
         }
 
         /// <summary>
-        /// ChannelSymbol arrives from a channel view model and ChannelViewModel from an identifier;
-        /// both alter the composed description.
+        /// Moves the subscriptions to the present identifiers and their channels. Runs on every
+        /// read of either text, because weak event managers work per thread and the reading thread
+        /// is the one that shows the texts. Releasing first drops sources no longer in use.
+        /// </summary>
+        private void WatchSources()
+        {
+            ReleaseSources();
+
+            foreach (var item in Identifiers)
+            {
+                // The identifier is watched even without a channel, so a channel assigned later
+                // is announced.
+                WatchSource(item);
+
+                if (item.ChannelViewModel != null)
+                {
+                    WatchSource(item.ChannelViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes once per source, also when several identifiers share a channel.
+        /// </summary>
+        private void WatchSource(System.ComponentModel.INotifyPropertyChanged source)
+        {
+            if (watchedSources.Contains(source))
+            {
+                return;
+            }
+
+            WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(source, "PropertyChanged", ValuePropertyChanged);
+            watchedSources.Add(source);
+        }
+
+        /// <summary>
+        /// Removes the handler from every watched source, whether or not it is still in use.
+        /// </summary>
+        private void ReleaseSources()
+        {
+            foreach (var source in watchedSources)
+            {
+                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(source, "PropertyChanged", ValuePropertyChanged);
+            }
+
+            watchedSources.Clear();
+        }
+
+        private void RaiseTextsChanged()
+        {
+            OnPropertyChanged("ChannelDescription");
+            OnPropertyChanged("ChannelIndex");
+        }
+
+        /// <summary>
+        /// Only raises the texts; the read that follows moves the subscriptions.
+        /// </summary>
+        private void IdentifiersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTextsChanged();
+        }
+
+        /// <summary>
+        /// Raises the texts that the changed property can be part of. ChannelIndex raises both: on
+        /// a channel it belongs to the description, on an identifier to the index text.
         /// </summary>
         private void ValuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "ChannelSymbol" || e.PropertyName == "ChannelViewModel")
-            {
-                OnPropertyChanged("ChannelDescription");
+            // An empty name announces that all properties of the source have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseTextsChanged();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "ChannelViewModel":
+                case "ChannelIndex":
+                    RaiseTextsChanged();
+                    break;
+                case "ChannelSymbol":
+                case "ChannelDescription":
+                    OnPropertyChanged("ChannelDescription");
+                    break;
+                case "AbsoluteChannelNumber":
+                    OnPropertyChanged("ChannelIndex");
+                    break;
             }
         }
 
         /// <summary>
         /// Handlers are removed before item.Clear, so the ChannelViewModel change it raises does
-        /// not reach ValuePropertyChanged. The channel must also be read before Clear sets it to
-        /// null, or its handler could not be removed.
+        /// not reach ValuePropertyChanged.
         /// </summary>
         internal void Clear()
         {
+            ReleaseSources();
+
             foreach(var item in Identifiers)
             {
-                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(item.ChannelViewModel, "PropertyChanged", ValuePropertyChanged);
-                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(item, "PropertyChanged", ValuePropertyChanged);
                 item.Clear();
             }
         }
